The statistics test only shows that the first node's item count moves. For the second node it checks a single "0", which a row that never updates would also show. The test should prove that each node's row follows the items added and removed through that node. It should also prove that the other node's row keeps its own number meanwhile, and that both rows return to 0 once their nodes are empty. Otherwise the window could mix up nodes or freeze one of them, and the test would still pass. All existing checks must stay.

The present test changes items through one proxy only, the one to StatisticsNode1. It waits for that node's row to read "2" after a remove, then reads the row of StatisticsNode2 once and expects "0". That last check is meant to show that the two rows are separate, and it does catch a window that copies the first node's figure into both rows.

The weakness is that "0" is also what a dead row shows. If the second node's counter were read once at opening and never again, the check would be satisfied just as well as by a correct window. Nothing in the test ever makes the second row take another value, so it says little about "per node", which is what the header comment promises.

Take a window whose second row is stuck. Today the first row goes to "3" and then "2", the second reads "0", and the test passes. With four items put in through the second node's proxy, the test waits for "4" in that row, which a stuck row never shows, so the wait cannot be satisfied. Take also a window that writes whichever node changed last into the first row. Today it passes, because only the first node changes. After the four adds its first row would read "4" where the test now expects "2".

I considered a separate test for the second node, but it would need the same two hosts, the same manager and the same opened window again. It would also start from an untouched first node and so lose the interesting situation, where both rows hold different non-zero numbers at the same time. Continuing in the same run gives 2 against 4, then 2 against 3. Neither pair can be confused with the other, nor with the cluster totals of 6 and 5.

The proxy is built from a URL in which only the node differs, so building a second one in place would repeat the cast, the port and the object URI. I prefer a small private helper that takes the node and the cache id and returns the proxy. Since the class is partial, I give the helper the same prefix as the node constants, which makes a clash with a member elsewhere unlikely. For the first node it yields exactly the address used now.

Keys need a little care. The first node gets "key0" to "key2", and I use "other0" to "other3" for the second. Going by the existing comment, the nodes of this setup do not pass items on to each other, so equal keys would probably work too. Distinct keys simply keep the test free of that question, because no add can meet a key that is already in use. That a proxy to the second node reaches the second host's own items is my inference from the same comment, and it still has to be checked when the test is run.

Going back to empty is the other edge worth pinning down. A display may skip a zero or keep the last positive number, and the present run stops at 2, so it would not notice. Removing "key1" and "key2" has to bring the first row to "0" while the second stays at "3". Removing the remaining three items then has to bring the second row to "0" as well. This also tells a real zero after activity from the initial one.

As for timing, I keep the pattern already in place: wait for the row that should change, then read the other one once. The single read cannot rule out a wrong value arriving later, but most of these reads are followed by another step that looks at the same row again. The existing waits and the first "0" check stay as they are and in the same order. The header comment speaks of a proxy to the first node only, so it has to describe the longer sequence.

@@ -2,8 +2,10 @@
  * Checks that the statistics window follows a replicated cache's item count per node. The cluster
  * is fetched from the first node and added to the explorer, and ID_VIEW_PERFORMANCE opens the
  * monitor as an MDI child. Items are then added and removed through a remoting proxy to the first
- * node. The static ShowCount option is switched on for the run and restored in finally, so later
- * tests see the user's choice.
+ * node, next through one to the second node, and each time the other node's row has to keep its
+ * count. At the end both nodes are emptied, and both rows have to go back to 0. The static
+ * ShowCount option is switched on for the run and restored in finally, so later tests see the
+ * user's choice.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,14 @@
     {
         private const string StatisticsNode1 = "127.0.31.1";
         private const string StatisticsNode2 = "127.0.31.2";
+
+        /// <summary>
+        /// A remoting proxy to the cache as the given node serves it.
+        /// </summary>
+        private static Cache StatisticsCache(string node, string id)
+        {
+            return (Cache)Activator.GetObject(typeof(Cache), "tcp://" + node + ":8250/" + Cache.ObjectUri(id));
+        }
 
         [Fact]
         public void StatisticsShowEachNodesItemCountAsItsCacheChanges()
@@ -46,7 +56,8 @@
                     // exactly one such row exists.
                     Func<string, string> count = node => Find<ListView>(statistics).SelectMany(list => list.Items.Cast<ListViewItem>())
                         .Single(row => row.Text == @"\\" + node + @"\GardaRia(clu)\Count").SubItems[1].Text;
-                    Cache cache = (Cache)Activator.GetObject(typeof(Cache), "tcp://" + StatisticsNode1 + ":8250/" + Cache.ObjectUri("clu"));
+                    Cache cache = StatisticsCache(StatisticsNode1, "clu");
+                    Cache secondCache = StatisticsCache(StatisticsNode2, "clu");
                     for (int i = 0; i < 3; i++)
                         cache.Add("key" + i, new byte[] { 1 });
                     // WaitFor keeps polling because counters update on their own schedule; three
@@ -57,6 +68,27 @@
                     // Read once, without waiting: adds and removes made through the first node's
                     // proxy leave the second node's row at 0.
                     Assert.Equal("0", count(StatisticsNode2));
+
+                    // The second node's row follows the items added through its own proxy, and the
+                    // first node's row keeps its 2. The keys differ from the first node's, so no
+                    // add can meet a key already in use.
+                    for (int i = 0; i < 4; i++)
+                        secondCache.Add("other" + i, new byte[] { 1 });
+                    manager.WaitFor(() => count(StatisticsNode2) == "4");
+                    Assert.Equal("2", count(StatisticsNode1));
+                    secondCache.Remove("other0");
+                    manager.WaitFor(() => count(StatisticsNode2) == "3");
+                    Assert.Equal("2", count(StatisticsNode1));
+
+                    // An emptied node shows 0 again, not its last positive count.
+                    cache.Remove("key1");
+                    cache.Remove("key2");
+                    manager.WaitFor(() => count(StatisticsNode1) == "0");
+                    Assert.Equal("3", count(StatisticsNode2));
+                    for (int i = 1; i < 4; i++)
+                        secondCache.Remove("other" + i);
+                    manager.WaitFor(() => count(StatisticsNode2) == "0");
+                    Assert.Equal("0", count(StatisticsNode1));
                 }
                 finally
                 {
